When the native delegate class or one of its methods cannot be found, the static setup stores a zero pointer and carries on without complaint. A wrong or updated game binary then fails later, somewhere unrelated and with an obscure error. Setup should stop right away with a message that names what is missing.

The static constructor first asks `IL2CPP.GetIl2CppClass` for the native class by assembly, namespace and type name. It writes the result into `Il2CppClassPointerStore<...>.NativeClassPtr`. It then resolves four method handles by metadata token against that class. Nothing checks any of these results. If the class is missing, the pointer is `IntPtr.Zero`, and every token lookup runs against a null class. If one token is missing, its `NativeMethodInfoPtr_...` field is probably left at `IntPtr.Zero`. The type still counts as initialised. The failure only shows up when something later tries to marshal or invoke the delegate, far from the real cause.

I want the failure to happen where the cause is. After the class lookup, a zero pointer throws a `TypeLoadException` that names the type, its namespace and the assembly it was expected in. For the methods, I add one small private static helper. It takes the token and a readable method name, does the token lookup against the stored class pointer, and throws a `MissingMethodException` with both values when the result is zero. Each of the four assignments goes through this helper. I could write four inline `if` blocks in the constructor instead, but that repeats the same check four times and buries the class-lookup order the existing comment stresses. The helper reads the class pointer that was already stored and checked, so that order stays as it is.

Because these throws happen in a static constructor, callers see a `TypeInitializationException` with my exception as its `InnerException`. That exception repeats on every later use of the type. For a binding that cannot work, this is what I want. When everything resolves, the fields get exactly the same values as today and nothing else changes. The wrapping constructor is untouched. The message strings use verbatim literals to match the file's style. A test should pin two things: that a missing class reports the assembly and full type name, and that a missing method reports both its name and its token.

For example, suppose token 100670008 does not resolve. Today `NativeMethodInfoPtr_BeginInvoke_...` silently becomes `IntPtr.Zero`, and type initialisation succeeds. With the new check, initialisation fails with an inner message of "Could not find native method BeginInvoke (token 100670008) on Epic.OnlineServices.RTCAdmin.OnSetParticipantHardMuteCompleteCallbackInternal."

Now suppose the class is absent from Assembly-CSharp-firstpass.dll. Today four lookups run against a zero class pointer. With the new check, initialisation stops before any method lookup and reports that type and assembly.

@@ -25,11 +25,15 @@
             // This must run first, since each following lookup reads the class pointer stored
             // here.
             Il2CppClassPointerStore<OnSetParticipantHardMuteCompleteCallbackInternal>.NativeClassPtr = IL2CPP.GetIl2CppClass(@"Assembly-CSharp-firstpass.dll", @"Epic.OnlineServices.RTCAdmin", @"OnSetParticipantHardMuteCompleteCallbackInternal");
+            if (Il2CppClassPointerStore<OnSetParticipantHardMuteCompleteCallbackInternal>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException(@"Could not find native class Epic.OnlineServices.RTCAdmin.OnSetParticipantHardMuteCompleteCallbackInternal in Assembly-CSharp-firstpass.dll.");
+            }
             // Each handle is looked up by metadata token within the class found above.
-            OnSetParticipantHardMuteCompleteCallbackInternal.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OnSetParticipantHardMuteCompleteCallbackInternal>.NativeClassPtr, 100670006);
-            OnSetParticipantHardMuteCompleteCallbackInternal.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_SetParticipantHardMuteCompleteCallbackInfoInternal_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OnSetParticipantHardMuteCompleteCallbackInternal>.NativeClassPtr, 100670007);
-            OnSetParticipantHardMuteCompleteCallbackInternal.NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_byref_SetParticipantHardMuteCompleteCallbackInfoInternal_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OnSetParticipantHardMuteCompleteCallbackInternal>.NativeClassPtr, 100670008);
-            OnSetParticipantHardMuteCompleteCallbackInternal.NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_byref_SetParticipantHardMuteCompleteCallbackInfoInternal_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OnSetParticipantHardMuteCompleteCallbackInternal>.NativeClassPtr, 100670009);
+            OnSetParticipantHardMuteCompleteCallbackInternal.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = GetNativeMethodOrThrow(100670006, @".ctor");
+            OnSetParticipantHardMuteCompleteCallbackInternal.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_SetParticipantHardMuteCompleteCallbackInfoInternal_0 = GetNativeMethodOrThrow(100670007, @"Invoke");
+            OnSetParticipantHardMuteCompleteCallbackInternal.NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_byref_SetParticipantHardMuteCompleteCallbackInfoInternal_AsyncCallback_Object_0 = GetNativeMethodOrThrow(100670008, @"BeginInvoke");
+            OnSetParticipantHardMuteCompleteCallbackInternal.NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_byref_SetParticipantHardMuteCompleteCallbackInfoInternal_IAsyncResult_0 = GetNativeMethodOrThrow(100670009, @"EndInvoke");
         }
         
         /// <summary>
@@ -39,5 +43,19 @@
         public OnSetParticipantHardMuteCompleteCallbackInternal(IntPtr pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Looks up a native method handle by metadata token in the already stored native class
+        /// and fails with the method name and token when it cannot be found.
+        /// </summary>
+        private static IntPtr GetNativeMethodOrThrow(int token, string methodName)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OnSetParticipantHardMuteCompleteCallbackInternal>.NativeClassPtr, token);
+            if (method == IntPtr.Zero)
+            {
+                throw new MissingMethodException(@"Could not find native method " + methodName + @" (token " + token + @") on Epic.OnlineServices.RTCAdmin.OnSetParticipantHardMuteCompleteCallbackInternal.");
+            }
+            return method;
+        }
     }
 }
